A listener registered with AddEvent stays registered after it has been called, and the only removal on offer is RemoveAllEvent, which also drops every other listener of the same owner. An owner that wants to react to an event a single time, such as a completed start-up step, must therefore keep its own flag or lose its unrelated listeners.

Please add AddEventOnce<T>(owner, callback), which calls the callback for the first matching event only and then forgets it. This must hold even when callbacks send further events of the same type. AddEvent must keep behaving as it does today.

AddEvent stores a Listener with an owner and a callback, and InvokeEvent calls every entry of a snapshot of the list for the argument's type. InvokeEvent itself only drops listeners whose owner ExtensionUtility.IsNull reports as gone, so a listener that has done its work stays in the list. The header describes RemoveAllEvent as dropping everything the owner registered, which is too much for an owner that is finished with one event but still interested in others. The missing piece is a registration that ends by itself.

The caller could wrap the callback in a lambda that checks a flag, but the spent listener would then remain in the list and keep its owner referenced. Each fresh lambda instance could also defeat the repeat check, because that check compares callbacks with ==. The bus already knows when it calls a listener, so it is the right place to end the registration. I give Listener a once field and let InvokeEvent act on it.

AddEvent and AddEventOnce need the same lookup, list creation and repeat check, so I move that body into a private AddListener that takes the type and a once argument. AddEvent keeps its signature, including the default for checkRepeat, and passes false for once. InitialSyncData calls AddEvent<InitialSyncDataArg> with a method group, and a separate method name means that this call gains no competing overload. An optional parameter on AddEvent would also compile there, but a second bare boolean next to checkRepeat would be hard to read at the call site.

The repeat check needs care. If it went on comparing only owner and callback, an AddEvent made while a one-time registration of the same pair is pending would return early. The first event would then remove the one-time entry, and the lasting listener the caller asked for would never exist. I therefore compare once as well, so the two kinds are counted apart. The consequence is that a callback registered both ways runs twice for the first event, and the summary on AddEventOnce says so. Two pending AddEventOnce calls with the same owner and callback still collapse into one.

The order inside InvokeEvent matters too. The one-time listener has to leave the list before its callback runs; otherwise a callback that sends the same event type would find itself registered and be called again. Removing it first also lets the callback register itself again with AddEventOnce, because the repeat check no longer finds the old entry. If the callback throws, the registration is already used up, which I think is right for "the first event only".

Removal alone does not cover nesting, because the outer loop walks the array from ToArray. Take a lasting listener P, followed by a one-time listener C, where P sends one more event of the same type on its first call. The outer snapshot is P, C. The nested InvokeEvent calls P and C and removes C, and then the outer loop still reaches C. Without a marker C would run 2 times; with the spent field the outer loop skips it and C runs 1 time. I could test the result of list.Remove instead, but that would also skip a one-time listener removed by RemoveAllEvent during the same dispatch, and the summary promises that such removals take effect from the next InvokeEvent.

In the plain case, a callback registered through AddEvent and followed by two events of its type runs 2 times, and it will continue to do so. The same callback registered through AddEventOnce runs for the first event and not for the second, and its entry is gone from the list after the first.

Both new fields live on Listener, so all state stays inside _listeners. That matters because the test start-up clears that dictionary through reflection, and a separate collection of one-time listeners would survive the reset. Tests should pin down the single call over two events, the nested P and C case, re-registration from inside the callback, and an AddEvent made while the same pair is pending as one-time. One more should check that the owner's other listeners still run after the one-time listener has been used up.

@@ -3,7 +3,8 @@
  * subclass on behalf of an owner object; InvokeEvent sends an argument to every listener of its
  * exact type, whoever registered them, with the sender passed through; RemoveAllEvent drops every
  * listener the owner registered. Listeners whose owner is a destroyed engine object are dropped
- * instead of called. Runs on the main thread.
+ * instead of called. AddEventOnce registers a listener that is dropped as soon as its first event
+ * reaches it. Runs on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         public object owner;
         public Action<object, BaseEventArg> callback;
+        public bool once;
+        public bool spent;
     }
 
     static readonly Dictionary<Type, List<Listener>> _listeners = new Dictionary<Type, List<Listener>>();
@@ -26,23 +29,39 @@
     /// </summary>
     public static void AddEvent<T>(this object owner, Action<object, BaseEventArg> callback, bool checkRepeat = true) where T : BaseEventArg
     {
+        AddListener(typeof(T), owner, callback, checkRepeat, false);
+    }
+
+    /// <summary>
+    /// Calls the callback for the first event of the type only. While it is pending, the same owner
+    /// and callback are registered only once; after that, or from inside the callback, it can be
+    /// registered again. Counted apart from AddEvent: a callback registered both ways is called
+    /// twice for the first event.
+    /// </summary>
+    public static void AddEventOnce<T>(this object owner, Action<object, BaseEventArg> callback) where T : BaseEventArg
+    {
+        AddListener(typeof(T), owner, callback, true, true);
+    }
+
+    static void AddListener(Type type, object owner, Action<object, BaseEventArg> callback, bool checkRepeat, bool once)
+    {
         List<Listener> list;
-        if (!_listeners.TryGetValue(typeof(T), out list))
+        if (!_listeners.TryGetValue(type, out list))
         {
             list = new List<Listener>();
-            _listeners[typeof(T)] = list;
+            _listeners[type] = list;
         }
         if (checkRepeat)
         {
             foreach (Listener l in list)
             {
-                if (ReferenceEquals(l.owner, owner) && l.callback == callback)
+                if (ReferenceEquals(l.owner, owner) && l.callback == callback && l.once == once)
                 {
                     return;
                 }
             }
         }
-        list.Add(new Listener { owner = owner, callback = callback });
+        list.Add(new Listener { owner = owner, callback = callback, once = once });
     }
 
     public static void RemoveAllEvent(this object owner)
@@ -54,7 +73,8 @@
     }
 
     /// <summary>
-    /// Listeners added or removed by a callback take effect from the next InvokeEvent.
+    /// Listeners added or removed by a callback take effect from the next InvokeEvent. A one-time
+    /// listener that a nested InvokeEvent has already called is not called again.
     /// </summary>
     public static void InvokeEvent(this object sender, BaseEventArg arg)
     {
@@ -66,6 +86,16 @@
         list.RemoveAll(l => ExtensionUtility.IsNull(l.owner));
         foreach (Listener l in list.ToArray())
         {
+            if (l.once)
+            {
+                // A nested InvokeEvent may have used it up since the array was copied.
+                if (l.spent)
+                {
+                    continue;
+                }
+                l.spent = true;
+                list.Remove(l);
+            }
             l.callback(sender, arg);
         }
     }
